When the source refuses or fails the Unadvise call for the last remaining handler, the report control panel event provider gets stuck. The handler is gone from its records, but the old connection point is never let go, so every later subscription is attempted on that same, possibly dead, connection. A handler added while the last Unadvise is still running is also forgotten and can never be removed. For every event, removing the last handler should always leave the provider ready to connect afresh, with the failure still reaching the caller, and handlers added meanwhile must stay registered.

Each remove_ method ends with the same sequence. Once the loop finds a sink whose delegate equals the handler, it takes that sink off m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and compares eventSinkCount with 1. If more than one sink was listed, it breaks. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, sets both fields to null and breaks. That order is sound only as long as Unadvise returns normally and nothing else touches the provider while it runs.

The first weakness is the exception path. Unadvise is a call into a COM source, and through the interop layer a failing result arrives as an exception. The source may have been torn down, or its process may have ended. The exception leaves the method straight after the call, so the release and the two null assignments are skipped. By then RemoveAt has already run, so the list no longer knows the sink.

Take one OnClick sink with nothing else listed. Here i is 0 and eventSinkCount is 1. RemoveAt(0) leaves an empty list, then Unadvise throws. Under the present lines, m_aEventSinkHelpers is a non-null list with Count 0, and m_ConnectionPoint still refers to the old connection point. The null test that the add_ methods make on m_ConnectionPoint therefore does not trigger Init, and the next subscription goes to the connection point that has just failed. Calling remove_ again does not help, because there is no sink left to match.

The second weakness comes from deciding with a count taken before the loop. If Unadvise crosses an apartment boundary, a single-threaded apartment can dispatch messages while it waits, and a message handler may subscribe or unsubscribe on the same thread. Start again with a single sink, so eventSinkCount is 1, and let a nested add_ list a new sink during Unadvise. On return the list holds one sink, but the test still asks whether 1 is less than 1. It is not, so the connection point is released and the list dropped. The new sink has been advised, yet its cookie is lost with the list, and no later remove_ can find it.

Both problems come from the same few statements, repeated for every event. The list is shared by all events, so any remove_ method may be the one that takes out the last sink. Fixing only some of them would make the outcome depend on which kind of handler happened to leave last. I want the rule in one place, which is why the work after a match moves into a private method, ReleaseSinkAt, that takes the index of the sink and is used by every remove_ method.

The alternative that stays closest to the present code is a try and finally inside each remove_ method. It would work, but it would copy the most delicate part of the class once per event, and the next correction would again need to be made everywhere. Going further and pulling the search loop into the shared method too would need a way to pick the delegate field, by a callback or by reflection, since every event has its own field and delegate type on the sink. The loops are plain and correct, so I leave the matching where it is.

ReleaseSinkAt reads the sink at the index, removes it from the list and calls Unadvise inside a try. The finally block then looks at the list as it is at that moment. If the list exists and is empty, the method keeps the connection point in a local, sets both fields to null and calls Marshal.ReleaseComObject on the local. If any sink is listed, the connection point stays. This replaces the comparison with the earlier count, which now serves only as the loop bound.

With the same single OnClick sink and a throwing Unadvise, the finally block finds Count 0, so m_ConnectionPoint and m_aEventSinkHelpers both become null and the connection point is released. The exception then continues to the caller as it does now. The next add_ for any event runs Init and asks the source for a connection point again. If the source really is gone, that attempt still fails, but if it can offer a working connection point, the provider recovers without being recreated. In the nested add_ case Count is 1, so nothing is released and the new sink stays listed together with its cookie.

The null test on the list in the finally block is needed. Suppose two sinks are listed and, during the Unadvise for the first, a nested call removes the second. That inner call finds the list empty, releases the connection point and sets both fields to null. When the outer call resumes, m_aEventSinkHelpers is null and reading Count without the test would throw. A null list there means that the release has already happened, so the outer call has nothing more to do. If a nested call has gone on to subscribe again, the outer call sees a fresh list with one sink and leaves it alone.

I clear the fields before calling Marshal.ReleaseComObject, the reverse of the present order. If the release itself fails, the provider is still back in its unconnected state and does not hold a reference of doubtful value. The local variable exists only for that ordering. On the normal path the result is the same as before: the connection point is released and both fields are null.

I do not want to swallow the exception from Unadvise. Callers get it today, and hiding it would change what they observe and conceal a broken source. A finally block keeps it intact as long as the release succeeds. When other sinks remain and Unadvise throws, the result is also unchanged: the sink has left the list, the connection point is kept for the others, and the exception goes out.

The signatures of the public methods have to stay exactly as they are. I know that the event interface names this class as its provider through the ComEventInterface attribute, so the runtime probably binds the add_ and remove_ methods by name and signature. A private method does not disturb that. ReleaseSinkAt relies on its callers holding the provider lock and on the loop ending right after the call, and its summary says so, since the index means nothing once the list has changed.

Some comments have to follow. The note beside the count for OnEnter says that the saved count shows whether other sinks were present, and the OnExit summary explains the shared connection through eventSinkCount. Neither describes the decision any more, so one speaks of the loop bound and the other of the shared list. The header gains the promise about a failing Unadvise. I leave the add_ side alone. A first Advise that fails probably leaves a connection point with an empty list, but that is a separate question about subscribing.

A test should pin three things: after a last removal whose Unadvise throws, the exception arrives and the next subscription looks up the connection point again; a handler added from inside Unadvise is still listed and can be removed; and removing one of two sinks neither releases nor looks up anything. The first case is worth running for several events, because each method has its own call. A plain managed fake is not enough for the release step, since Marshal.ReleaseComObject rejects an object that is not a COM object with an ArgumentException, and that would replace the one from Unadvise. The fake needs to be reached through a real COM wrapper.

@@ -5,7 +5,8 @@
  * looks up the connection point for IReportControlPanelEvents and creates the sink list. Each add_
  * Advises a fresh IReportControlPanelEvents_SinkHelper that holds one delegate and its cookie. The
  * matching remove_ Unadvises the first sink with an equal delegate, and after the last sink it
- * releases the connection point and clears both fields so the next add_ starts over.
+ * releases the connection point and clears both fields so the next add_ starts over. That also
+ * happens when the last Unadvise throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,39 @@
 			// so no listed sink is dropped here.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Takes the sink at index off the list and closes its connection with the cookie stored on
+		/// it. If no sink of any event is left, the connection point is released and both fields go
+		/// back to null, even when Unadvise throws; its exception still reaches the caller. Callers
+		/// hold the provider lock and stop walking the list after this call.
+		/// </summary>
+		private void ReleaseSinkAt(int index)
+		{
+			IReportControlPanelEvents_SinkHelper eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				// The list is read after Unadvise because a nested call on this thread may have
+				// added or removed sinks meanwhile. A null list means that a nested removal has
+				// already released the connection point.
+				if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+				{
+					// Both fields are cleared first, so the next add_ runs Init again even if
+					// the release fails.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+
 		#region Event add and remove fxns
 		// helper fxns to hookup and unhook event handlers on underlying COM object
 		public void add_OnEnter(IReportControlPanelEvents_OnEnterEventHandler handler)
@@ -118,9 +152,9 @@
 				{
 
 					IReportControlPanelEvents_SinkHelper eventSink;
-					// Count is read once, before any removal. The loop breaks right after its
-					// single RemoveAt, so the shifted indexes are never walked, and the saved
-					// count still shows whether other sinks were present.
+					// Count is read once, before any removal, and only bounds the loop. The loop
+					// breaks right after its single ReleaseSinkAt, so the shifted indexes are
+					// never walked.
 					int eventSinkCount = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < eventSinkCount; i++)
 					{
@@ -129,27 +163,7 @@
 						// sink advised for another event, before Equals is called on it.
 						if (null != eventSink.m_OnEnterDelegate && (eventSink.m_OnEnterDelegate.Equals(handler )))
 					{
-						// The sink leaves the list first. Its connection is then closed with the
-						// cookie that add_OnEnter stored on it.
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// With two sinks listed, eventSinkCount is 2, so this breaks and keeps
-							// the connection point for the other sink. With one sink,
-							// eventSinkCount is 1, and the code goes on to release the connection
-							// point.
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							// Nulling both fields puts the provider back in its unconnected state,
-							// so the next add_ for any event runs Init again.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -182,7 +196,7 @@
 		}
 
 		/// <summary>
-		/// Matches on the OnExit delegate only. Because eventSinkCount counts sinks for all events,
+		/// Matches on the OnExit delegate only. Because the list holds the sinks for all events,
 		/// removing the last OnExit handler keeps the connection point while handlers for other
 		/// events remain.
 		/// </summary>
@@ -200,21 +214,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnExitDelegate && (eventSink.m_OnExitDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// With one OnClick sink and one OnExit sink listed, the count is 2, so
-							// removing the OnExit handler breaks here without releasing anything.
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -265,19 +265,7 @@
 						// the same method, because only the OnKeyDown delegate is compared.
 						if (null != eventSink.m_OnKeyDownDelegate && (eventSink.m_OnKeyDownDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -328,19 +316,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnKeyPressDelegate && (eventSink.m_OnKeyPressDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -391,21 +367,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnKeyUpDelegate && (eventSink.m_OnKeyUpDelegate.Equals(handler )))
 					{
-						// RemoveAt shifts later sinks down by one place. The loop never reads them
-						// afterwards, because every path that reaches here ends in a break.
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -454,22 +416,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnMouseWheelDelegate && (eventSink.m_OnMouseWheelDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							// Unadvise uses the cookie saved when this sink was advised, so only
-							// this sink's connection closes and the other sinks keep receiving
-							// events.
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -518,22 +465,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnClickDelegate && (eventSink.m_OnClickDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							// The connection point and the list are cleared together, so the add_
-							// null test on m_ConnectionPoint and the remove_ null test on the list
-							// stay in step.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -582,21 +514,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnDblClickDelegate && (eventSink.m_OnDblClickDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							// The test uses the count taken before RemoveAt, so a value of 1 here
-							// means the list is now empty.
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -644,19 +562,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnMouseDownDelegate && (eventSink.m_OnMouseDownDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -705,19 +611,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnMouseUpDelegate && (eventSink.m_OnMouseUpDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -768,19 +662,7 @@
 						// a null handler matches no sink and the call removes nothing.
 						if (null != eventSink.m_OnMouseMoveDelegate && (eventSink.m_OnMouseMoveDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -829,19 +711,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnDragDropDelegate && (eventSink.m_OnDragDropDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -890,19 +760,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnDragEnterDelegate && (eventSink.m_OnDragEnterDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -950,19 +808,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnDragLeaveDelegate && (eventSink.m_OnDragLeaveDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -1010,19 +856,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnDragOverDelegate && (eventSink.m_OnDragOverDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -1071,19 +905,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnBeginDragDelegate && (eventSink.m_OnBeginDragDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
@@ -1132,19 +954,7 @@
 						eventSink = (IReportControlPanelEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != eventSink.m_OnKeyPreviewDelegate && (eventSink.m_OnKeyPreviewDelegate.Equals(handler )))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-							if (1 < eventSinkCount)
-							{
-								// don't release the connection point unless our last client is unhooking
-								break;
-							}
-
-							// Release the connection point object
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseSinkAt(i);
 							break;
 						}
 					}
